A lot keeps signed quantity movements per warehouse, but the only thing it can hand back is the full list of them. Anyone who needs to know how much of a lot is in a warehouse has to filter and add up the movements themselves, and decide alone how dates and expiration count. The lot should answer this itself: what went in, what went out and what remains, per warehouse, overall or at the close of a given day, plus how much is still usable that day. A lot stays usable through its expiration day. The null lot must always answer zero, and existing behaviour must not change.

The lot already owns everything needed to say how much of it is where. Its movements sit in a set, each with a warehouse id, a date and a signed quantity in sale units. Yet the public surface around that set is only about the raw records: GetMovements returns them sorted by date, two AddMovement overloads put them in, and RemoveMovement takes them out. No member turns them into a quantity.

The consequence is that every reader who wants a stock figure has to write the same filter and sum, and each can get a detail wrong. The sign convention, whether a movement late in the day counts for that day, and whether an expired lot still offers stock are all rules about a lot, so they belong on the lot. The audit service, for one, takes the movements through GetMovements today, and the same raw list is what any other reader gets.

I settle the central result first. A single decimal is enough for some callers, but it hides the difference between a warehouse that never saw the lot and one that received 10 and shipped 10. So the answer is a small balance object carrying the warehouse id, the quantity in, the quantity out and the remainder derived from those two. Both sides are kept as non-negative amounts, which reads better than a negative "out" figure. The remainder is computed from the two sides, so the three can never disagree.

Take a lot with three movements: plus 10 into warehouse 1 on 1 March, then on 5 March at 18:30 minus 4 from warehouse 1 and plus 4 into warehouse 2. Under the present lines the best I can get is GetMovements returning those three records, and the arithmetic is mine to do. Under the new lines GetBalance(1) gives 10 in, 4 out and a quantity of 6, while GetBalance(2) gives 4 in, 0 out and 4. GetBalances returns both, warehouse 1 first.

Dates need a firm rule. A movement has a full DateTime, and a caller asking about 5 March will often pass midnight. A plain comparison of the two values would drop the 18:30 movements and report 10 for warehouse 1, which is the state before the day's work. I compare the date parts instead, so asking for 5 March means the close of 5 March and gives 6, whatever time the argument carries. Asking for 4 March gives 10 for warehouse 1, and warehouse 2 does not appear among the balances at all, since nothing had happened there yet.

Expiration follows the same whole-day reading, and here there is a trap. The ExpirationDate setter truncates to the date, but automatic lots are created through the field and keep the current time of day. If one of them expires on 31 March at 09:15, a direct comparison would call it expired at 17:00 that afternoon, while a manually entered lot with the same expiration day would be judged from midnight. Comparing date parts makes both behave alike: still good at any hour of 31 March, expired from 1 April. A lot with no expiration date never expires.

I leave the stored automatic expiration alone rather than truncating it at creation. That value is probably persisted and shown elsewhere, and changing it would alter results nobody asked to change. The comment on that factory gets a sentence saying the time of day has no effect on the new check, because the next reader will wonder about exactly that.

Usable quantity is a separate question from the balance. The balance reports what the records say, even when it is negative because an exit was registered before its entry. The usable amount answers what can be taken, so it is zero for an expired lot and zero when the balance is below zero. With minus 3 as the only movement in a warehouse, GetBalance reports a quantity of minus 3 and GetAvailableQuantity reports 0. Hiding the negative in the balance itself would mask a data problem, so the clamp lives only in the second method.

I considered keeping a running total per warehouse, updated in AddMovement and RemoveMovement. The set makes that riskier than it looks: adding the same instance twice stores it once, so the total would have to check whether the add took effect, and the field is internal, so code in the assembly can touch the set without going through those methods. If persistence fills the set directly, which is probably the case, the total would also start wrong. Summing on demand has none of these problems, and a single lot is unlikely to carry enough movements for the cost to matter.

Another route is to have readers build on GetMovements, either in a helper class or as extension methods. That would sort a copy only to add it up, and it would leave the rules outside the type that owns the data. Summing the set directly avoids the sort. I do offer the list for one warehouse as its own method, and that one reuses GetMovements, so it keeps the date order and returns a copy too. It gets its own name instead of becoming an overload, so the existing parameterless call stays unambiguous everywhere.

The null lot needs attention because it is passed around as a real value; the document importer uses it when a line carries no lot number. Its movement methods already do nothing and its list is empty, so inherited sums would come out as zero in practice. I still override each new query there, since the nested class spells out its fixed answers member by member, and this way the zero does not depend on nobody reaching the internal set. GetBalance on it still returns a balance object rather than null, so callers can read its quantity without a check.

On the movement itself I add three small questions: whether it belongs to a warehouse, whether it is an entry, and whether it counts at a given day. They keep the sign and the date rule in one place each. A movement of exactly zero is not an entry and adds nothing to either side. I make the new instance members on both classes virtual methods, like the members around them, and methods rather than properties so that no mapping convention is likely to take them for stored columns. The sign convention also goes into the comments, as it has only been implied by the word signed. It still has to be checked that every source records exits as negative quantities, though the existing description points that way.

Tests should pin the three-movement example, including the 18:30 movement asked for with a midnight date and the absence of warehouse 2 on 4 March. They should also cover an unknown warehouse giving zero, a warehouse whose movements cancel out still appearing with quantity zero, and a balance that follows RemoveMovement. For expiration, the cases that matter are the last good day at a late hour, the day after at midnight, an automatic lot with a time of day, and a lot with no expiration.

One more test belongs to the null lot: after AddMovement on it, every balance and usable amount is still zero and the balance list is empty. Nothing existing needs to move for any of this. GetMovements, both AddMovement overloads and RemoveMovement keep their signatures and bodies, so code that lists or records movements gets what it gets now, and the new answers are there for whoever needs a quantity.

@@ -1,6 +1,8 @@
 /*
- * Models a product lot with dates, notes and a set of per-warehouse quantity movements. It also
- * provides a null-object lot whose setters and movement methods do nothing.
+ * Models a product lot with dates, notes and a set of per-warehouse quantity movements, and
+ * answers what those movements leave in each warehouse, overall or at the close of a given day.
+ * It also provides a null-object lot whose setters and movement methods do nothing and whose
+ * quantities are always zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
             public override void AddMovement(int warehouseId, MovementSource source, DateTime date, decimal quantityInSaleUnit) { }
             public override void AddMovement(LotMovement movement) { }
             public override void RemoveMovement(LotMovement movement) { }
+            public override bool IsExpiredAt(DateTime date) { return false; }
+            public override IEnumerable<LotMovement> GetMovementsIn(int warehouseId) { return Enumerable.Empty<LotMovement>(); }
+            public override LotWarehouseBalance GetBalance(int warehouseId) { return new LotWarehouseBalance(warehouseId, Enumerable.Empty<LotMovement>()); }
+            public override LotWarehouseBalance GetBalance(int warehouseId, DateTime date) { return GetBalance(warehouseId); }
+            public override IEnumerable<LotWarehouseBalance> GetBalances() { return Enumerable.Empty<LotWarehouseBalance>(); }
+            public override IEnumerable<LotWarehouseBalance> GetBalances(DateTime date) { return Enumerable.Empty<LotWarehouseBalance>(); }
+            public override decimal GetAvailableQuantity(int warehouseId, DateTime date) { return 0; }
         }
 
         /// <summary>
         /// A hash set, so adding the same instance twice stores it once. LotMovement does not
-        /// override Equals here, so instances are compared by reference.
+        /// override Equals here, so instances are compared by reference. Balances are summed from
+        /// this set on every call, so there is no stored total to keep in step with it.
         /// </summary>
         internal readonly ISet<LotMovement> movements;
         DateTime? packingDate;
@@ -73,6 +83,7 @@
         /// <summary>
         /// Sets the expiration date directly on the field, which skips the property's truncation. A
         /// lot that expires keeps the current time of day, for example now plus 30 days.
+        /// IsExpiredAt compares whole days, so that time of day has no effect there.
         /// </summary>
         public static Lot CreateAutomaticLot(
           int id,
@@ -105,6 +116,15 @@
         
         public virtual DateTime? ExpirationDate { get { return expirationDate; } set { expirationDate = value; if (expirationDate != null) expirationDate = expirationDate.Value.Date; } }
         
+        /// <summary>
+        /// A lot is still good during the whole of its expiration day and expires the day after. A
+        /// lot without expiration date never expires.
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
         public virtual Product Product { get; set; }
 
         public virtual string Notes { get; set; }
@@ -114,11 +134,68 @@
         /// </summary>
         public virtual IEnumerable<LotMovement> GetMovements() { return movements.OrderBy(x => x.Date).ToArray().AsEnumerable(); }
 
+        /// <summary>
+        /// The movements of one warehouse, also as a copy sorted by date.
+        /// </summary>
+        public virtual IEnumerable<LotMovement> GetMovementsIn(int warehouseId)
+        {
+            return GetMovements().Where(x => x.IsIn(warehouseId)).ToArray();
+        }
+
+        /// <summary>
+        /// A positive quantity enters the warehouse and a negative one leaves it.
+        /// </summary>
         public virtual void AddMovement(int warehouseId, MovementSource source, DateTime date, decimal quantityInSaleUnit) { AddMovement(new LotMovement(warehouseId, source, date, quantityInSaleUnit)); }
 
         public virtual void AddMovement(LotMovement movement) { movements.Add(movement); }
 
         public virtual void RemoveMovement(LotMovement movement) { movements.Remove(movement); }
+
+        /// <summary>
+        /// Counts every movement of the warehouse, whatever its date. A warehouse without movements
+        /// gets a balance of zero.
+        /// </summary>
+        public virtual LotWarehouseBalance GetBalance(int warehouseId)
+        {
+            return new LotWarehouseBalance(warehouseId, movements.Where(x => x.IsIn(warehouseId)));
+        }
+
+        /// <summary>
+        /// The balance of the warehouse at the close of the given day.
+        /// </summary>
+        public virtual LotWarehouseBalance GetBalance(int warehouseId, DateTime date)
+        {
+            return new LotWarehouseBalance(warehouseId, movements.Where(x => x.IsIn(warehouseId) && x.CountsAt(date)));
+        }
+
+        /// <summary>
+        /// One balance for each warehouse with movements, sorted by warehouse id. A warehouse whose
+        /// movements cancel out is included with a quantity of zero.
+        /// </summary>
+        public virtual IEnumerable<LotWarehouseBalance> GetBalances() { return BalancesOf(movements); }
+
+        public virtual IEnumerable<LotWarehouseBalance> GetBalances(DateTime date) { return BalancesOf(movements.Where(x => x.CountsAt(date))); }
+
+        /// <summary>
+        /// What can be taken from the warehouse at the close of the given day: nothing when the lot
+        /// has expired, and never less than zero.
+        /// </summary>
+        public virtual decimal GetAvailableQuantity(int warehouseId, DateTime date)
+        {
+            if (IsExpiredAt(date)) return 0;
+
+            var quantity = GetBalance(warehouseId, date).Quantity;
+            return quantity > 0 ? quantity : 0;
+        }
+
+        private static IEnumerable<LotWarehouseBalance> BalancesOf(IEnumerable<LotMovement> lotMovements)
+        {
+            return lotMovements
+                .GroupBy(x => x.WarehouseId)
+                .OrderBy(x => x.Key)
+                .Select(x => new LotWarehouseBalance(x.Key, x))
+                .ToArray();
+        }
 
         /// <summary>
         /// A lot with an id is equal to any lot with the same id. An unsaved lot is equal only to
@@ -158,7 +235,7 @@
 
     /// <summary>
     /// Records a signed quantity in sale units that a source moved into or out of one warehouse on
-    /// a date.
+    /// a date. Positive quantities are entries and negative ones are exits.
     /// </summary>
     public class LotMovement : IWithIdentity
     {
@@ -185,5 +262,47 @@
         public virtual decimal QuantityInSaleUnit { get; protected set; }
 
         public virtual int WarehouseId { get; protected set; }
+
+        public virtual bool IsIn(int warehouseId) { return WarehouseId == warehouseId; }
+
+        public virtual bool IsEntry() { return QuantityInSaleUnit > 0; }
+
+        /// <summary>
+        /// Compares whole days, so a movement counts at its own day whatever its time.
+        /// </summary>
+        public virtual bool CountsAt(DateTime date) { return Date.Date <= date.Date; }
+    }
+
+    /// <summary>
+    /// What a group of lot movements leaves in one warehouse, in sale units.
+    /// </summary>
+    public class LotWarehouseBalance
+    {
+        internal LotWarehouseBalance(int warehouseId, IEnumerable<LotMovement> movements)
+        {
+            WarehouseId = warehouseId;
+
+            foreach (var movement in movements)
+            {
+                if (movement.IsEntry())
+                    QuantityIn += movement.QuantityInSaleUnit;
+                else
+                    QuantityOut -= movement.QuantityInSaleUnit;
+            }
+        }
+
+        public int WarehouseId { get; private set; }
+
+        public decimal QuantityIn { get; private set; }
+
+        /// <summary>
+        /// The sum of the exits as an amount that is never negative.
+        /// </summary>
+        public decimal QuantityOut { get; private set; }
+
+        /// <summary>
+        /// Negative when more has left the warehouse than has entered it.
+        /// </summary>
+        public decimal Quantity { get { return QuantityIn - QuantityOut; } }
     }
 }
